The voice message task handles a failed upload in two separate places with identical steps, and it keeps a success flag next to a file ID that must both be checked before the ID can be trusted. Please simplify this so a failed upload is handled once and the file ID alone says whether the upload worked. What the player sees must stay the same.

The upload step has three ways to go wrong, and the code spreads them over three exits. If UpLoadRecord returns false, the task calls Fail and ends. If the callback never arrives within UploadTimeout, it ends quietly. If the callback arrives but m_UploadOk is false or m_FileId is null or empty, it calls Fail and ends again. The first and third mean the same thing, that there is no uploaded recording to send, yet each has its own copy of the same two statements with the quiet exit between them.

The second check is needed in its present form because OnUploaded stores whatever ID it receives, even when ok is false. m_FileId can therefore hold a value that must not be used, and only m_UploadOk tells the reader so. If the callback stores the ID only when the upload succeeds, and null otherwise, the flag has nothing left to say. An upload that never starts leaves the field at its initial null, so one test on m_FileId covers both loud failures. The wait then belongs inside the branch where the upload has started, together with the quiet exit, which has to stay ahead of the failure test: a missing callback also leaves m_FileId null and would otherwise show a message.

Take a callback with ok false and the ID "abc". Today m_UploadOk becomes false and m_FileId becomes "abc", and the flag sends the task to Fail. Afterwards m_FileId becomes null and the empty test sends it to Fail. With ok true and "abc", both versions go on to TranslateRecord with "abc". With ok true and an empty ID, both call Fail, which is why the test remains IsNullOrEmpty and not a plain null comparison.

I considered moving the upload into a nested coroutine of its own, but it would still have to report back whether to stop, and the caller would need another check after it. Merging only the two Fail blocks while keeping the flag would also work, but the condition would then have to consider both fields. m_Uploaded has to stay, since it is what separates an answer that reports failure from no answer at all. The one combination that could behave differently is UpLoadRecord returning false after already having invoked the callback with success; that would contradict itself and probably never happens, but it is worth checking in the manager.

GVoiceManager creates the task with a parameterless constructor, and nothing about that changes. A test should pin down four upload outcomes: a refused start calls Fail, a reported failure calls Fail even when it carries an ID, a missing callback ends without Fail, and a success passes its ID on to translation. The second and third matter most, because they are the ones a careless merge of the exits would break.

@@ -24,7 +24,7 @@
     ChatType m_ChatType;
     long m_RoleId;
     bool m_Uploaded;
-    bool m_UploadOk;
+    /// <summary>The ID of the uploaded recording; null unless the upload worked.</summary>
     string m_FileId;
     bool m_Translated;
     string m_Text = string.Empty;
@@ -70,17 +70,17 @@
         voice.GetFileParam(path, bytes, seconds);
         int recordTime = Mathf.CeilToInt(seconds[0]);
 
-        if (!voice.UpLoadRecord(OnUploaded, path))
+        if (voice.UpLoadRecord(OnUploaded, path))
         {
-            Fail();
-            yield break;
+            yield return WaitFor(() => m_Uploaded, UploadTimeout);
+            if (!m_Uploaded)
+            {
+                // No callback came: the manager dropped this task, so it ends without a message.
+                yield break;
+            }
         }
-        yield return WaitFor(() => m_Uploaded, UploadTimeout);
-        if (!m_Uploaded)
-        {
-            yield break;
-        }
-        if (!m_UploadOk || string.IsNullOrEmpty(m_FileId))
+        // There is no file ID when the upload did not start or did not work.
+        if (string.IsNullOrEmpty(m_FileId))
         {
             Fail();
             yield break;
@@ -111,8 +111,7 @@
     void OnUploaded(bool ok, string filePath, string fileId)
     {
         m_Uploaded = true;
-        m_UploadOk = ok;
-        m_FileId = fileId;
+        m_FileId = ok ? fileId : null;
     }
 
     void OnTranslated(bool ok, string fileId, string text)
